A tool frame placed on a machine can only be taken away again by undoing the command that added it. Once other work has been done on top, a misplaced or unwanted frame is stuck unless the user undoes everything after it. Users need to remove any one tool frame from a machine as a normal step that undo and redo understand. Undo should put the very same frame back at its old position among the machine's frames, and the browser tree and viewport should show the change each way, as they already do when a frame is added.

Today the file holds two undoable commands. `NewMachineCommand` creates or removes a whole machine. `AddTcpCommand` builds a `CTcpBr` the first time it runs and appends it to both `machine._ToolFrame_List` and `machine.Entities`. Its `UndoAction` takes the frame out of both collections again. So the only way to make a frame disappear is to undo that one add. On a stack-based undo system that means undoing every later command first. There is no command that removes a frame as a step of its own, so the removal cannot be recorded, undone or redone.

What I want is a third command that mirrors `AddTcpCommand`. It runs at construction, so building it performs the removal. `Action` takes the frame out, and `UndoAction` puts it back. Like its siblings, it ends with `Stack(bNew)` and `Unstack()`. It should get its receiver and machine name the way the add command does, casting `_receiver` to `FactoryFrm` and looking the machine up in `frm._CMachineDictionary` each time. That way a missing machine fails the same way, with the indexer throwing, in a run as in an undo.

The frame to remove has to be named somehow. The add command keeps the frame object itself in `_Tcp` and relies on object identity for `Remove`, so I pass the `CTcpBr` object in as well. A caller working from a selection in the viewport probably has that object to hand anyway. Identifying the frame by its tool name would be fragile. The name is only handed to the `CTcpBr` constructor, and this file never reads it back. Names can also repeat, which I come to below.

The main design point is position. `AddTcpCommand` can simply `Add` on redo, because an undo stack only undoes an add when it is the latest step, so the frame was last in the list. A removal can hit any frame. If undo appended it, the order of `_ToolFrame_List` would change, and whatever reads that list in order (the browser tree at least) would show frames shuffled after a plain remove and undo. So `Action` reads the index with `IndexOf` just before removing, stores it in a field, and removes with `RemoveAt`. `UndoAction` then uses `Insert` at that index. Recomputing the index on every `Action` rather than only on the first run is deliberate. After an undo the frame sits at the same index again, so redo finds the same value. If something else has reordered the list in between, the fresh value is still correct. For `machine.Entities` I keep the same `Add`/`Remove` pair the add command uses. Order there only affects drawing, and I do not want to depend on more of that collection than the file already uses.

If the frame is not on the machine at all, `IndexOf` gives -1, and `RemoveAt(-1)` would throw an opaque out-of-range error. I throw an `InvalidOperationException` with a message naming the machine instead, before anything has been touched and before `Stack` runs, so nothing half-done lands on the undo stack. `System` is already imported, so no new using is needed.

Both directions rebuild the browser tree with `frm.Browser_MachineRootNode()` and regenerate the viewport with `frm.viewportLayout1.Entities.Regen()`, exactly as the add command does. The label follows the add command's wording: "Remove tool frame " plus the machine name.

Two examples. Take a machine whose `_ToolFrame_List` holds frames A, B and C at indices 0, 1 and 2. Today, removing B independently is impossible, and only undoing the add of C takes anything away. With the new command, removing B stores index 1 and leaves A, C. Undo inserts B at 1, giving A, B, C again. Redo finds B at 1 and leaves A, C once more. A naive append on undo would have produced A, C, B instead. Second, passing a frame that belongs to another machine gives -1 and throws before any change or `Stack` call.

There is one honest consequence for naming. `AddTcpCommand` names a new frame "Tool" plus the current count of frames. With additions only, the names run Tool0, Tool1 and so on without clashes. Once removal exists, a machine holding Tool0 and Tool1 that loses Tool0 has a count of 1, so the next added frame is also called Tool1. This file cannot read a frame's name back to pick a free one. The comment beside the naming code currently implies the count always gives the next name, so I reword it to state that the count can repeat a name after a removal. I also extend the "keeps the two in step" comment to say the remove command takes the frame out of both collections too. The header comment says "Two undoable commands", so it has to describe three.

Nothing existing changes. `NewMachineCommand` and `AddTcpCommand` keep their signatures, fields, labels and behaviour, so the present callers compile and act as before. A caller in the viewport selection code would construct the new command the same way it constructs `AddTcpCommand` now, with the form, the machine's name and the selected frame.

A test should add three frames, remove the middle one, and check both collections no longer hold it. After undo, the list order must be restored exactly and the entity must be present again. Redo should remove it again. A separate case should pass a frame that is not on the machine and expect the exception with the collections untouched.

@@ -1,6 +1,7 @@
 /*
- * Two undoable commands that change the machines of the FactoryFrm passed as receiver: one makes
- * or removes a whole machine, the other adds or removes a tool frame on a machine. Each
+ * Three undoable commands that change the machines of the FactoryFrm passed as receiver: one makes
+ * or removes a whole machine, one adds a tool frame to a machine and one removes a tool frame
+ * from it, putting it back at its old place on undo. Each
  * constructor stores its arguments, sets the _content label and runs Action(true, false) at once,
  * so building the command performs it. Action ends with Stack(bNew) and UndoAction with Unstack().
  * Both methods look the machine up by name each time they run.
@@ -66,14 +67,15 @@
             CMachine machine = frm._CMachineDictionary[_machineName];
             // The frame is made only on the first run, so a redo adds this same object back and
             // its name stays fixed. The name counts the frames already there: a machine with two
-            // frames gets Tool2.
+            // frames gets Tool2. After a frame has been removed the count can repeat a name that
+            // another frame still has.
             if (_Tcp == null)
             {
                 _Tcp = new CTcpBr(new Transformation(_Transformation.Matrix), Coordinate.FrameCoordinate.BlockName,
                                   _machineName, "Tool" + machine._ToolFrame_List.Count);
             }
-            // The frame goes into both the tool frame list and the machine's entities, and undo
-            // takes it out of both, which keeps the two in step.
+            // The frame goes into both the tool frame list and the machine's entities, and undo,
+            // like RemoveTcpCommand, takes it out of both, which keeps the two in step.
             machine._ToolFrame_List.Add(_Tcp);
             machine.Entities.Add(_Tcp);
             // The browser tree is rebuilt and the viewport regenerated after each change so both
@@ -94,4 +96,52 @@
             Unstack();
         }
     }
+
+    /// <summary>
+    /// Removal of one tool frame (TCP) from a machine; undo puts the same frame back at its old
+    /// place in the tool frame list, redo removes it again.
+    /// </summary>
+    public class RemoveTcpCommand : Command_Project.Command.Command
+    {
+        public string _machineName;
+        public CTcpBr _Tcp;
+        public int _Index = -1;
+
+        public RemoveTcpCommand(object receiver, string machineName, CTcpBr tcp) : base(receiver)
+        {
+            _machineName = machineName;
+            _Tcp = tcp;
+            _content = "Remove tool frame " + machineName;
+            Action(true, false);
+        }
+
+        public override void Action(bool bNew = true, bool bstepExecute = false)
+        {
+            FactoryFrm frm = (FactoryFrm)_receiver;
+            CMachine machine = frm._CMachineDictionary[_machineName];
+            // The position is read before each removal so undo can put the frame back where it
+            // was and the frames after it keep their order.
+            _Index = machine._ToolFrame_List.IndexOf(_Tcp);
+            if (_Index < 0)
+            {
+                throw new InvalidOperationException("Tool frame is not on machine " + _machineName);
+            }
+            machine._ToolFrame_List.RemoveAt(_Index);
+            machine.Entities.Remove(_Tcp);
+            frm.Browser_MachineRootNode();
+            frm.viewportLayout1.Entities.Regen();
+            Stack(bNew);
+        }
+
+        public override void UndoAction(bool bstepExecute = false)
+        {
+            FactoryFrm frm = (FactoryFrm)_receiver;
+            CMachine machine = frm._CMachineDictionary[_machineName];
+            machine._ToolFrame_List.Insert(_Index, _Tcp);
+            machine.Entities.Add(_Tcp);
+            frm.Browser_MachineRootNode();
+            frm.viewportLayout1.Entities.Regen();
+            Unstack();
+        }
+    }
 }
